When a man is shocked with competing girls listed and one of them has been destroyed, the whole competitor list is thrown away. Girls who are still standing there never get their battle, and each check also prints debug output to the console. A rival destroyed in the middle of a battle is worse: resolving the battle touches the dead object and the battle never finishes, leaving the Tap prompt on screen and the man stuck. Destroyed rivals should simply drop out. The battle should go on with whoever is left, and if nobody is left the heroine should win him.

Each frame, BeamChecking looks at CompeteGirlList while the man is shocked. If any entry is a destroyed object, the list is cleared and a local Allnull flag is set, so BeamBattle never starts. The clearing is not selective: one destroyed girl also removes every living girl from the list. GirlCatchCollider probably adds girls only when they first touch the man and removes them when they leave. A living girl who was wiped this way therefore stays next to him without being listed, and the man falls back to the plain gauge as if no rival were present. The same block calls print on the first entry and on the count whenever the list is non-empty, which is only console noise.

BeamBattle has the opposite problem: it never checks for destroyed entries. The list is clean when the battle starts, because BeamChecking starts it in the same frame. After that the coroutine waits 0.65 s and then loops for as long as the tapping lasts, and a girl can be destroyed during that time. Every resolution branch reaches into the list. CompeteGirlList[0] is the winner on BattleStat <= 0, the win branch reads name and transform.position of the last entry, and both the beam-lost branch and the lose branch call GetComponent<Girl>().Lose on the last entry. On a destroyed object these calls throw. The coroutine then dies before it hides Tap, hands off the man or resets anything.

My fix is to prune destroyed entries in place instead of clearing. A small private helper, RemoveDestroyedGirls, calls CompeteGirlList.RemoveAll with the same truthiness test the file already uses (!girl). That catches Unity objects that are destroyed but not yet null, and it keeps the living girls in their order. Order matters here, because index 0 is the winner when BattleStat falls to 0 or below. BeamChecking calls the helper and then starts the battle only if at least one girl is left. The Allnull flag, the loop and the prints go away, and the old comment is replaced with one that describes the new rule.

Inside BeamBattle I call the helper at the top of every loop pass, before the beam-lost check and before the BattleStat branches. Every later access in that pass then sees only living girls. The Lose loops read the count once and always index Count-1. This probably relies on Girl.Lose taking the girl out of the list. Pruning first keeps that assumption true for entries the loops reach.

That leaves the case where every rival vanishes mid-battle. Without handling, a BattleStat that reaches 0 would index CompeteGirlList[0] on an empty list. With nobody left to hand him to, the heroine should get him. I force BattleStat to 100 when the list is empty and the value is below 100, so the existing win branch runs. With a count of 0, that branch adds nothing to SwingCount and scores nothing. It still turns BattleModeOn off, calls Heroine.Win, sets the full gauge, starts HeartGo to the heroine and hides Tap. The beam-lost branch comes first in the loop, so a lost beam still makes him fade away even if the list has just emptied.

I considered other approaches. Null checks at every access would need care in four branches and in the index arithmetic of each Lose loop. Aborting the battle would leave the heroine in the Battle state with no clear way out. Pruning at one point per frame keeps the branches exactly as they are now.

Two examples. First, the list is [A destroyed, B alive] when the man is shocked. Today the list becomes empty, the gauge keeps filling and B is ignored. With the change the list becomes [B] and BeamBattle starts against B. Second, A is the only rival, BattleStat is 40, and A is destroyed during the battle. Today, when the stat reaches 100, the win branch reads A's name and throws, and Tap stays visible. With the change the next pass prunes A, sees an empty list, sets BattleStat to 100, and the heroine wins in that same pass.

A test should shock a man with two listed girls, destroy one, and check that BeamBattle starts with only the survivor listed. A second test should destroy the only rival mid-battle and check that the heroine wins, Tap is hidden and no exception is raised.

@@ -178,24 +178,12 @@
 				yield break;
 			}
 			LoveGageStat += Time.deltaTime * myHeroine.BeamSpeed;
+			// Destroyed entries are dropped one by one; the battle starts as long as at least
+			// one living girl is left, otherwise the man stays on the plain gauge.
+			RemoveDestroyedGirls();
 			if(CompeteGirlList.Count > 0){
-				// A destroyed entry clears the whole list and skips the battle, so the man falls
-				// back to the plain gauge.
-				bool Allnull = false;
-				print(CompeteGirlList[0]);
-				print(CompeteGirlList.Count);
-				for(int i = 0;i<CompeteGirlList.Count;i++){
-					
-					if(!CompeteGirlList[i]){
-						CompeteGirlList.Clear();
-
-						Allnull = true;
-					}
-				}
-				if(!Allnull){
-					StartCoroutine("BeamBattle");
-					yield break;
-				}
+				StartCoroutine("BeamBattle");
+				yield break;
 			}
 			if(LoveGageStat / LoveGageFullStat <= 1){
 				// The gauge sprite index is floor(ratio*10), which runs from 0 to 10. A ratio of
@@ -241,6 +229,12 @@
 		yield return new WaitForSeconds(0.65f);
 		Singleton<GameManager>.GetInstance.Tap.SetActive(true);
 		while(true){
+			// A girl destroyed mid-battle is dropped so the Lose and Win calls below never touch a
+			// dead object. If no rival is left, the heroine wins by default.
+			RemoveDestroyedGirls();
+			if(CompeteGirlList.Count == 0 && BattleStat < 100){
+				BattleStat = 100;
+			}
 			if(!Singleton<GameManager>.GetInstance.heroine.GetComponent<Heroine>().SeeOneMan){
 				// The count is read once, and each pass calls Lose on whatever is last in the list
 				// at that moment.
@@ -446,6 +440,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops competing girls whose objects have been destroyed, keeping the living ones in order.
+	/// </summary>
+	private void RemoveDestroyedGirls(){
+		CompeteGirlList.RemoveAll(girl => !girl);
+	}
+
 	public void Mapping(bool IsUpper, int dir){
 		LR = dir;
 		isMapping = true;
